A room in a boss fight knows only that the fight is on. Nothing can ask it how many monsters have taken part, how many are still there, or whether the fight is already won and waiting to be closed, so a status display has nothing to show but on or off. The room also asks for the fight to end again on every check that finds no monsters, until the first request is carried out. Rooms should report the progress of the current fight, including monsters that join later, and request the end only once per fight. When a fight is won should not change.

The room's whole knowledge of a boss fight is two fields, mBossFightMode and mBossFightScript. CheckBossFight builds a list of the monsters in the container, looks at whether its Count is above zero, and then lets the list go. The one figure a player would care about is worked out on each check and thrown away immediately. I know that the status icon line reads BossFightMode, and at present that boolean is all it can draw from.

The second weakness sits in the same method. Its comment says plainly that the end command is queued on each interval check that finds no monsters, and that the mode is cleared elsewhere, by EndBossFight. Between the first empty check and the moment the command is carried out, the room has no memory of having asked. If that gap spans another interval, the same fight gets a second end command.

How much harm that does depends on timing. The command executive runs the room's BossFightScript as a result list and then calls EndBossFight, which empties the script. A surplus command therefore probably runs an empty script most of the time. If a new fight has been started in the same room in between, though, the leftover command would run that fight's script and close it early. The room should simply not produce the surplus.

Both gaps have one cause: a fight has no state of its own beyond on and off. So I want to give it a small amount of progress: which monsters have been seen, how many were present at the latest check, and whether the end has been requested. One private method resets all three and another does the counting, so the places where a fight begins or stops cannot drift apart.

For the total I considered remembering the count at the start, or the highest count so far. Both go wrong with reinforcements. Take a fight that starts with monsters A, B and C, where B dies and D arrives before the next check. The present code gets a Count of 3 both times and learns nothing. A highest-count scheme would say 3 of 3, as if nothing had happened. Remembering the individual monsters gives a total of 4, with 3 left and 1 gone, which is what took place.

That is why I keep a list of the AdvObject instances, adding each one only when Contains says it is new. A monster that walks out and comes back is still one opponent: the number left drops and rises again while the total stays put. Contains is a linear search, but the list holds the monsters of one room and is searched only when a fight starts or a check runs, so a hash set would buy nothing noticeable. The list does keep references to dead monsters, but only until the fight is reset.

I call the third figure gone and not defeated, on purpose. The room can tell that a monster is no longer in its container, but not whether it was killed or left through a door. The win condition makes no such distinction either, since an empty container ends the fight whatever the reason. The property should not promise more than the check knows.

The once-only rule becomes a flag that CheckBossFight sets when it requests the end. I set it before the command is created and handed over, not afterwards. Should the queue ever carry the command out at once, EndBossFight would reset the flag during that call, and setting it afterwards would leave it standing with no fight behind it. Take two consecutive checks with zero monsters and a command still waiting: today both get past the Count test and two commands are queued, while with the flag the second check returns early and there is one.

Counting still happens before the flag is looked at. If a monster wanders in after the end has been requested, the reported number goes up, although the fight will still be closed by the command already waiting. Today's outcome is the same in that situation, and calling the request back would need something from the command queue that this room has no business with. The flag only blocks a repeat.

The public setter of BossFightMode needs care. It can switch a fight off and on without going through StartBossFight or EndBossFight. If the flag survived that, a fight switched on again through the setter would never request its end, which is worse than the present repetition. So the setter resets the progress whenever the value really changes. Assigning the value it already has leaves a running count alone.

StartBossFight resets as well and then counts straight away, so a display has correct numbers before the first check comes round, which the timer call there aims at roughly 3 seconds. If the monsters are brought in only after the start, the first count is 0 and the next check picks them up. Starting a fight in a room that already has one begins the count afresh, just as it already replaces the script. An end command still waiting from the earlier fight can close the new one, as it can now.

The copy constructor takes over the mode and the script, so a copy can be in the middle of a fight. It must not take over the progress. The monsters counted so far are the source room's, and a waiting end command was created for the source room. With a copied flag, the copy would wait for a command that never concerns it. Resetting there lets the copy count for itself and make its own request, and the constructor that also takes a manager reference gets this by chaining to the copy constructor.

EndBossFight clears the progress together with the mode and the script, so all the numbers read 0 after a fight. Because the executive runs the result script before it calls EndBossFight, the final figures are still available at that point. The debug dump gains two lines, but only while a fight is on, so the dump of any other room stays as it is. I add nothing to the saved data: a fight's progress means little without the fight itself, and changing the stored format is a separate decision.

A test should pin down the reinforcement case with its 4, 3 and 1, and two empty checks in a row yielding one end command. It should also cover a second fight after EndBossFight requesting its own end, the same after switching BossFightMode off and on, and a copy made while the source's end is waiting still being able to finish. One more check belongs there: with monsters present nothing is queued, and the first empty check queues the end just as it does today.

@@ -48,6 +48,23 @@
         bool mBossFightMode;
         string mBossFightScript;
 
+        /// <summary>
+        /// True from the moment CheckBossFight requests the end of the fight until the progress is
+        /// reset. Holds back further end commands for the same fight.
+        /// </summary>
+        bool mBossFightEndQueued;
+
+        /// <summary>
+        /// Every monster that was found in the room during the current fight, each one once.
+        /// Monsters stay in here after they are gone from the room, until the progress is reset.
+        /// </summary>
+        List<AdvObject> mBossFightOpponents;
+
+        /// <summary>
+        /// Number of monsters that the latest count of the current fight found in the room.
+        /// </summary>
+        int mBossFightMonstersLeft;
+
         public string DefaultWarpPointToken
         {
             get { return mDefaultWarpPoint_Token; }
@@ -93,7 +110,49 @@
         public bool BossFightMode
         {
             get { return mBossFightMode; }
-            set { mBossFightMode = value; }
+            set
+            {
+                // A fight that is switched on or off here must not inherit the progress of an
+                // earlier one. Setting the value it already has leaves a running fight alone.
+                if (mBossFightMode != value)
+                    ResetBossFightProgress();
+
+                mBossFightMode = value;
+            }
+        }
+
+        /// <summary>
+        /// True while the end of the current fight is requested, but not carried out yet.
+        /// </summary>
+        public bool BossFightEndQueued
+        {
+            get { return mBossFightEndQueued; }
+        }
+
+        /// <summary>
+        /// Number of different monsters seen in the current fight, including those that joined
+        /// after the start.
+        /// </summary>
+        public int BossFightMonstersTotal
+        {
+            get { return mBossFightOpponents.Count; }
+        }
+
+        /// <summary>
+        /// Number of monsters still in the room, as of the latest count.
+        /// </summary>
+        public int BossFightMonstersLeft
+        {
+            get { return mBossFightMonstersLeft; }
+        }
+
+        /// <summary>
+        /// Number of monsters of the current fight that are no longer in the room. The room does
+        /// not know whether they were killed or just left.
+        /// </summary>
+        public int BossFightMonstersGone
+        {
+            get { return mBossFightOpponents.Count - mBossFightMonstersLeft; }
         }
 
         public string BossFightScript
@@ -122,6 +181,9 @@
             // init map related info
             mPanningInfo = new PanningInfo();
             mUMapObject = new UMapObject();
+
+            // no bossfight yet, nothing counted
+            ResetBossFightProgress();
 
             mBossFightMode = false;
             mBossFightScript = "";
@@ -147,6 +209,10 @@
             mBossFightMode = _obj.mBossFightMode;
             mBossFightScript = _obj.mBossFightScript;
 
+            // A fight that is copied along counts anew: the monsters seen so far belong to the
+            // source room, and an end command already queued ends the fight there, not here.
+            ResetBossFightProgress();
+
             //// set default warppoint to not set
             mDefaultWarpPoint_Token = "not-set";
         }
@@ -246,38 +312,78 @@
         }
 
         /// <summary>
-        /// Queues the end command on each interval check that finds no Monster objects in the
-        /// container. This method does not clear mBossFightMode; EndBossFight does that.
+        /// Updates the fight's progress and queues the end command when no Monster objects are left
+        /// in the container. The command is queued once per fight; until it is carried out, further
+        /// checks only keep the progress up to date. This method does not clear mBossFightMode;
+        /// EndBossFight does that.
         /// </summary>
         public void CheckBossFight()
         {
             // check, how many monsters are left in container
+            UpdateBossFightProgress();
+
+            // if > zero -> do nothing
+            if (mBossFightMonstersLeft > 0)
+                return;
+
+            // end is already on its way -> don't request it again
+            if (mBossFightEndQueued)
+                return;
+
+            // Set before the command is handed over, so that an EndBossFight called from there
+            // has the last word.
+            mBossFightEndQueued = true;
+
+            // if == zero : send End punishment and end bossfight
+            AdvSysComExecBossFightEND e = new AdvSysComExecBossFightEND(this, true);
+
+            // add command and execute
+            ObjectMgrReference.AdvWorldRef.ComExec.QueueAddObject(e);
+
+            BLLog.Info("Bossfight: END detected. Room<" + this.Token + ">");
+        }
+
+        public void StartBossFight(string _resulttokenscript)
+        {
+            mBossFightMode = true;
+            mBossFightScript = _resulttokenscript;
+
+            // count the monsters now, so the progress is known before the first check
+            ResetBossFightProgress();
+            UpdateBossFightProgress();
+
+            // start with timer in +- 3 seconds
+            mProcessTimerInterval.SetLastProcessToNow(mObjectMgrReference.AdvWorldRef.TimerReference, 3000);
+        }
+
+        /// <summary>
+        /// Counts the monsters in the container and remembers those not seen before in this fight.
+        /// </summary>
+        private void UpdateBossFightProgress()
+        {
             List<AdvObject> monsterlist = mObjectMgrReference.AdvWorldRef.AdvObjectMgr.
                                             GetFilteredObjectListFromContainer(mContainer,AdvObjectManager.FilterObjectTypes.Monster);
 
-            // if > zero -> do nothing
-            if (monsterlist.Count > 0)
-                return;
-            // if == zero : send End punishment and end bossfight
-            AdvSysComExecBossFightEND e = new AdvSysComExecBossFightEND(this, true);
-
-            // add command and execute
-            ObjectMgrReference.AdvWorldRef.ComExec.QueueAddObject(e);
-
-            BLLog.Info("Bossfight: END detected. Room<" + this.Token + ">");
-        }
-
-        public void StartBossFight(string _resulttokenscript)
-        {
-            mBossFightMode = true;
-            mBossFightScript = _resulttokenscript;
-
-            // start with timer in +- 3 seconds
-            mProcessTimerInterval.SetLastProcessToNow(mObjectMgrReference.AdvWorldRef.TimerReference, 3000);
+            foreach (AdvObject monster in monsterlist)
+            {
+                // a monster that left and came back is still the same opponent
+                if (mBossFightOpponents.Contains(monster) == false)
+                    mBossFightOpponents.Add(monster);
+            }
+
+            mBossFightMonstersLeft = monsterlist.Count;
+        }
+
+        private void ResetBossFightProgress()
+        {
+            mBossFightEndQueued = false;
+            mBossFightOpponents = new List<AdvObject>();
+            mBossFightMonstersLeft = 0;
         }
 
         public void EndBossFight()
         {
+            ResetBossFightProgress();
             mBossFightMode = false;
             mBossFightScript = "";
         }
@@ -472,6 +578,11 @@
             _parselog.LogInfo("Default Warppoint: <" + mDefaultWarpPoint_Token + ">");
             _parselog.LogInfo("Size: <" + mRoomSize + ">");
             _parselog.LogInfo("Marked special: <" + mMarkedSpecial + ">");
+            if (mBossFightMode)
+            {
+                _parselog.LogInfo("Bossfight monsters left: <" + BossFightMonstersLeft + "> of <" + BossFightMonstersTotal + ">");
+                _parselog.LogInfo("Bossfight end queued: <" + mBossFightEndQueued + ">");
+            }
             base.DEBUG_DumpObject(_parselog);
         }
 
